When a push creates several target bills for different sales organizations, and the current user has no seller in more than one that requires seller to equal bill creator, the error names only the first such organization. The user gets that one set up, pushes again and is stopped by the next. The push should still be blocked, but the message should name every such organization with a known name, once each. With one organization, the error must read as today.

The check runs over the target heads in order. As soon as the sale service returns 0 as the seller id for a head whose organization has the setting on, the code throws a KDException from inside the loop, with that head's organization name in the text. Nothing after that head is looked at. The block itself is right, but the message tells only part of the story whenever a push spreads over several organizations.

Take two heads, the first for organization 100 named 华东 and the second for 200 named 华南, both with the setting on and the user a seller in neither. Today the text contains 组织华东设置了参数 and 华南 is never mentioned. Once somebody arranges a seller in 华东, the same push fails again, now for 华南. What I want is one failure whose text contains 组织华东、华南设置了参数. If only 华东 fails, the formatted argument is just 华东, so the text is identical to the present one.

So the loop should collect and the throw should move behind it. I considered appending one full sentence per organization, but the existing resource string already has a single {0} slot for the organization, and a joined list fits there without a new resource id or a new translation. The error code SOCreatorMustBeSaler and the resource id 004103000015134 stay as they are. I put the construction of the exception in a small private method, so that the loop only decides who is blocked and the wording sits in one spot.

Several heads can belong to the same organization, for example 100, 100, 200. Naming 华东 twice would be noise, so I track blocked organizations by id and take the name only when the id is new. The id is the better key, because two organizations could carry the same name. The names go into a list, which keeps them in the order of the heads and makes the text predictable.

The name variable starts as an empty string and probably stays empty when the organization object is not loaded on the head. An empty entry in the joined list would leave a dangling separator, so I leave empty names out of it. The decision to block must not depend on that, which is why the throw looks at the set of ids and not at the names. A single unnamed organization then still blocks the push and still formats with an empty string, as it does now.

One consequence is that the heads after the first blocked one are now evaluated as well, so the settings and seller lookups run for them before the error appears, and a failure in one of those lookups would surface in place of this message. I accept that, since a complete list cannot be had otherwise. ConvertTests runs this plug-in by name and takes its output as a string; I still have to check whether it covers more than one blocked organization. Tests should pin down the unchanged text for one organization, both names in head order for two, a repeated organization named once, and a blocked head that follows one that passes.

@@ -2,7 +2,8 @@
  * Blocks a push into a bill with a FBillHead head when the sales organization requires the seller
  * to equal the bill creator and the current user has no seller in that organization. For each
  * target head it reads the organization id and name, queries the SellerEqualBillCreator setting of
- * SAL_SystemParameter, and asks the sale service for the user's seller id.
+ * SAL_SystemParameter, and asks the sale service for the user's seller id. All heads are checked
+ * before the push is blocked, so that one message names every organization that stands in the way.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -16,6 +17,7 @@
 using Kingdee.K3.SCM.App.Core;
 using Kingdee.K3.SCM.Contracts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Kingdee.K3.SCM.App.Sal.ServicePlugIn
@@ -31,6 +33,9 @@
             var svsService = ServiceHelper.GetService<ISaleService>();
 
             string saleOrg = "";
+            // Organizations that block the push: the ids decide, the names only feed the message.
+            var blockedOrgIds = new HashSet<long>();
+            var blockedOrgNames = new List<string>();
             foreach (var extDataEntity in arrExtDataEntity)
             {
                 saleOrgID = Convert.ToInt64(extDataEntity.DataEntity["SaleOrgId_Id"]);
@@ -44,13 +49,32 @@
                 {
                     long sellerID = svsService.GetSellerIdFromUserId(Context, saleOrgID, Context.UserId);
                     //强制合同的跟单员等于制单员
-                    if (sellerID == (long)0)
+                    // Several heads may share an organization; it is named only once.
+                    if (sellerID == (long)0 && blockedOrgIds.Add(saleOrgID))
                     {
-                        throw new KDException("SOCreatorMustBeSaler", string.Format(ResManager.LoadKDString("当前用户不是销售员，不能下推生成订单！组织{0}设置了参数：限制销售员等于制单员！", "004103000015134", SubSystemType.SCM, new object[0]), saleOrg));
+                        if (!string.IsNullOrEmpty(saleOrg))
+                        {
+                            blockedOrgNames.Add(saleOrg);
+                        }
                     }
                 }
             }
+            if (blockedOrgIds.Count > 0)
+            {
+                throw CreateNoSellerException(blockedOrgNames);
+            }
         }
+
+        /// <summary>
+        /// Builds the error that blocks the push. Several organization names are joined with "、"
+        /// in the order given; a single name is put into the message as it is.
+        /// </summary>
+        private static KDException CreateNoSellerException(IEnumerable<string> orgNames)
+        {
+            string saleOrgs = string.Join("、", orgNames);
+            return new KDException("SOCreatorMustBeSaler", string.Format(ResManager.LoadKDString("当前用户不是销售员，不能下推生成订单！组织{0}设置了参数：限制销售员等于制单员！", "004103000015134", SubSystemType.SCM, new object[0]), saleOrgs));
+        }
+
         [Description("目标单是销售订单校验（强制销售员等于制单员）")]
         private bool para_EqualSaler;
     }
